When a message names a method that has no usable handler, the lookup in RPCMethodDefinition returns null and nothing more. That null is the same whether the name was never listed, is listed but has no method on RPCEventHandler, or is listed but cannot be settled because the handler overloads it. The only trace of the last two is a warning written while the table is built. Calling code should be able to ask why a name has no method, and to get all listed names that failed to resolve. Existing lookups and warnings must stay as they are.

GetMethodInfo has two outcomes. If the name is in the table it returns the MethodInfo, and otherwise it falls through to return null. For dispatching a message that is enough, but it throws away information the class had a moment earlier. The table is filled from the constructor through BuildDefinitionVars, and at that point the class knows exactly which listed names it failed to find and how each one failed.

The cause sits in the registration step. When the reflection lookup gives no method, the code writes a "Method not found" warning and returns. When the lookup throws, the catch writes the exception text and the method ends. Neither path stores anything. Once construction is over, a listed name that failed looks exactly like a name nobody ever listed, and the log is the only place that still tells them apart.

The difference matters because the remedies differ. The header comment already says that a new handler needs both a method and an entry. A forgotten entry is mended in this class, a forgotten or misspelt method is mended on RPCEventHandler, and an overloaded handler is mended by renaming one of the overloads. On the receiving side, MultiInterface passes msg.MethodName straight into GetMethodInfo, so the name comes from the message itself, and a name this build does not list is an ordinary possibility there. That is a different event from a broken entry in our own list.

I want the class to remember each failure and answer for it. A nested enum, MethodStatus, carries the possible answers: NotListed, Registered, HandlerMissing, HandlerAmbiguous and LookupFailed. GetMethodStatus returns one of them for a name, and GetUnresolvedNames returns the listed names that did not resolve. I nest the enum in the class because a global type called MethodStatus could easily collide with something else in the program, while the qualified name reads clearly at a call site.

One alternative is to make GetMethodInfo itself say more, by throwing or by handing back a richer result. I reject that because the existing caller assigns the result to a MethodInfo and probably checks it for null, so the signature and the null have to stay. Another is to store null values in the existing table for failed names. That would blur what the table means, since ContainsKey is used there as proof that a method exists, and it still would not separate a missing handler from an overloaded one.

Take a listed name, say RPC_Example, for which RPCEventHandler has no method. Today the null branch logs the warning and returns, so GetMethodInfo("RPC_Example") gives null, which is also what it gives for a nonsense name such as "abc". With the change, both calls still give null, but GetMethodStatus("RPC_Example") gives HandlerMissing and GetMethodStatus("abc") gives NotListed. GetUnresolvedNames contains RPC_Example and does not contain "abc".

Now suppose the handler has two overloads of RPC_Example. A by-name reflection lookup then throws AmbiguousMatchException, which today ends in the catch as one logged warning. The warning stays exactly as it is, and the catch then records HandlerAmbiguous. I test the exception type inside the one existing catch and do not add a second catch block, so the log call is written once and cannot drift between two copies. AmbiguousMatchException comes from System.Reflection, which is already imported.

Any other exception in that catch is recorded as LookupFailed. I do not expect it in normal running, but the catch takes System.Exception, so it has to be able to say something honest about the rest. Calling an unrelated failure ambiguous would send a maintainer looking for overloads that do not exist, and leaving it out would make a listed name report NotListed, which is the very confusion I am removing.

The failures need two small containers. A dictionary maps the name to its status, so GetMethodStatus stays a plain lookup. A list holds the same names in the order the failures happened, because Dictionary makes no promise about enumeration order and a report that follows the registration order is easier to compare with the source. Both are field initialisers, and C# runs those before the constructor body, so they exist by the time BuildDefinitionVars starts recording.

If a failing name is listed twice, it should appear once in the report. The recording helper therefore returns early when it already knows the name, which matches the existing rule that a duplicate keeps its first entry. GetUnresolvedNames hands out a new list each time, so a caller can sort or clear what it receives without damaging what the singleton holds. When everything resolves the list is empty and never null, so a check at startup can simply read its count.

A null name given to GetMethodStatus throws from ContainsKey, just as GetMethodInfo does with the same argument. I keep the two alike on purpose, because a query that answered NotListed for null while the lookup threw would be a strange pair. The order of checks inside GetMethodStatus is not delicate either: one name goes through the same lookup every time, so it ends up registered or unresolved and not both.

A test should pin down that a name which resolves reports Registered and still yields a non-null MethodInfo, that an unlisted name reports NotListed and yields null, and that changing the returned list leaves the next call's result untouched. A check that GetUnresolvedNames is empty would be the most useful of all, since it turns a forgotten or overloaded handler into a failure before any message arrives. The two failure values are harder to reach from outside, because the list and the handler type are fixed, so they probably need a temporary entry or a reflective call to the private registration method. The header comment should also point to the new queries, as it is where the meaning of the null is explained.

@@ -3,7 +3,8 @@
  * table on first access to Inst by looking up each listed name on RPCEventHandler through
  * reflection, and GetMethodInfo answers lookups from that table. A method missing from this list
  * returns null even if it exists on the handler, so a new handler needs both a method and an entry
- * here.
+ * here. GetMethodStatus tells the possible reasons for that null apart, and GetUnresolvedNames
+ * gives the listed names for which no handler method could be settled.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,34 @@
 /// </summary>
 public class RPCMethodDefinition
 {
+    /// <summary>
+    /// How a method name stands once the table is built. GetMethodInfo returns null for every
+    /// value except Registered.
+    /// </summary>
+    public enum MethodStatus
+    {
+        /// <summary>
+        /// The name has no entry in BuildDefinitionVars.
+        /// </summary>
+        NotListed,
+        /// <summary>
+        /// The name is listed and its handler method was found.
+        /// </summary>
+        Registered,
+        /// <summary>
+        /// The name is listed, but the lookup on RPCEventHandler found no method.
+        /// </summary>
+        HandlerMissing,
+        /// <summary>
+        /// The name is listed, but RPCEventHandler overloads it.
+        /// </summary>
+        HandlerAmbiguous,
+        /// <summary>
+        /// The name is listed, but the lookup failed for some other reason.
+        /// </summary>
+        LookupFailed,
+    }
+
     private RPCMethodDefinition()
     {
         BuildDefinitionVars();
@@ -34,6 +63,10 @@
         }
     }
 
+    // Listed names that did not resolve. The list keeps them in the order they were recorded.
+    private Dictionary<string, MethodStatus> _unresolvedStatusTable = new Dictionary<string, MethodStatus>();
+    private List<string> _unresolvedNames = new List<string>();
+
     private Dictionary<string, MethodInfo> _methodInfoDefinitionTable = new Dictionary<string, MethodInfo>();
     private Dictionary<string, MethodInfo> MethodInfoDefinitionTable
     {
@@ -52,6 +85,29 @@
             return MethodInfoDefinitionTable[methodName];
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells why GetMethodInfo does or does not return a method for the name.
+    /// </summary>
+    public MethodStatus GetMethodStatus(string methodName)
+    {
+        if (MethodInfoDefinitionTable.ContainsKey(methodName) == true)
+            return MethodStatus.Registered;
+
+        if (_unresolvedStatusTable.ContainsKey(methodName) == true)
+            return _unresolvedStatusTable[methodName];
+
+        return MethodStatus.NotListed;
+    }
+
+    /// <summary>
+    /// Listed names without a usable handler method, in registration order. Empty when every name
+    /// resolved. The caller gets its own copy.
+    /// </summary>
+    public List<string> GetUnresolvedNames()
+    {
+        return new List<string>(_unresolvedNames);
     }
 
     /// <summary>
@@ -114,6 +170,7 @@
             if (methodInfo == null)
             {
                 UnityEngine.Debug.LogWarning(string.Format("[Method not found. Type:{0}, Method:{1}]", type.ToString(), methodName));
+                RecordUnresolved(methodName, MethodStatus.HandlerMissing);
                 return;
             }
 
@@ -124,6 +181,21 @@
         catch (System.Exception ex)
         {
             UnityEngine.Debug.LogWarning(ex.ToString());
-        }
+
+            if (ex is AmbiguousMatchException)
+                RecordUnresolved(methodName, MethodStatus.HandlerAmbiguous);
+            else
+                RecordUnresolved(methodName, MethodStatus.LookupFailed);
+        }
+    }
+
+    private void RecordUnresolved(string methodName, MethodStatus status)
+    {
+        // A name listed twice is reported once.
+        if (_unresolvedStatusTable.ContainsKey(methodName) == true)
+            return;
+
+        _unresolvedStatusTable.Add(methodName, status);
+        _unresolvedNames.Add(methodName);
     }
 }
